Searching for usages of a web-service parameter does needless work on every web-service node it visits. All input and output assignments of a node are hashed and compared as whole entries, even when none of them matches the search. A parameter assigned in both directions can be converted, matched and turned into a result twice, only for the second result to be thrown away. Large process models multiply that cost. Please make visiting a web-service node cheaper. The usages found, their order and the errors raised must stay as they are today.

The work that matters here happens in the visit of a RunWebServiceNode, since that is where assignments are read and usages are created. ProcessDefinitionServiceParameterUsageFinder builds this visitor from a search criterion, and a search probably sends it through many nodes. Whatever one node costs is therefore paid over and over, and much of it is spent on assignments that never become a result.

The first cost is the Union of InputVariableAssignments and OutputVariableAssignments. Union has to remember every entry it has yielded, so it fills a set with all assignments of the node before the filter on empty values or the criterion has ruled anything out. The entries are probably plain key/value pairs, whose default equality is slow because it is not specialised for the types inside. Either way, a node with no matching parameter pays for a full set and then discards it.

What Union buys in return is small. It only drops an output assignment when both its key and its value equal those of an input assignment. The usual two-way case, one parameter with a different value in each direction, passes straight through. The existing comment says that a parameter used in both directions becomes one entry, and for differing values that can only come from the ordered set named found, which receives the usage twice and keeps it once.

That leads to the second cost. For such a parameter the value is converted to a string twice, IsMatch runs twice, and a ServiceProcessParameterUsage with its ProcessNodeUsageLocation is allocated twice, with the last pair wasted. On top of that, AddParameterUsage reads ServiceProcessDefinition from the node again for every non-empty assignment, although the visit has just read it for the null check.

I replace Union with Concat, which streams the inputs and then the outputs and remembers nothing. The order is the same, because Union also yields its first sequence before its second. The failure for a missing collection is the same too: both methods throw an ArgumentNullException when either sequence is null. The AsNullSafe call goes away, since it sits on the result of Union, which is never null, and so it protects nothing today.

To avoid the wasted second usage I keep a small set, reportedParameters, holding the definitions already reported for the current node. It is consulted before the value is converted, so the other direction of a reported parameter costs one lookup and nothing more. Only matches go into it. While nothing has been reported, the Count check means that not even a key is hashed, which is the situation for every node the search does not care about.

I make that set a field and clear it at the start of each visit. A fresh set per node would bring back part of the allocation I want to remove. Clearing at the start instead of the end matters because the visit logs and rethrows exceptions: if one visit fails halfway, the next one still begins empty. Forgetting to clear would be a real bug, since a parameter reported at one node would then be missing at the next node that uses the same definition.

Take a node with inputs CustomerId = "customer.Id" and Region = "", outputs CustomerId = "result.Id" and Status = "status", and a criterion that matches only CustomerId. Today Union hashes four entries, four values are converted, IsMatch runs three times, two usages are built and one survives. With the new loop no whole entry is hashed, three values are converted, IsMatch runs twice and one usage is built. The definition is read once instead of four times. The result is the same single CustomerId usage.

Now take a node with three inputs and two outputs, all non-empty and none matching. Today that means five hashed entries, five conversions, five calls to IsMatch and six reads of the definition, for an empty result. Afterwards the conversions and matches remain, but there is no hashing and the definition is read once. One case gets slightly dearer: an identical assignment in both directions that does not match is now converted and matched twice, where Union dropped the copy. I accept that, because it spares every other node the set.

I considered calling IsMatch before converting the value, which might save more conversions. I leave the order alone. It would hand the criterion parameters that are skipped today, and whether it pays off depends on how costly the two steps are, which I would have to measure first. I also fold AddParameterUsage into the loop. It exists only to serve this one call, and with the definition already at hand and the match deciding whether the parameter is remembered, a separate method would mostly pass state back and forth.

The early skip rests on one assumption: two equal parameter definitions at the same node lead to equal usages. The statement that both directions become one entry already depends on usages comparing that way, but the equality of ServiceProcessParameterUsage is still worth checking. The ordered set remains the final judge of duplicates, so definitions that are not equal to each other take exactly the path they take now. The constructor keeps its signature, so the finder that creates this visitor needs no change.

Tests should pin down results more than speed. A parameter with different values in both directions must give one usage, and inputs must precede outputs. An empty input value with a non-empty output value for the same parameter must still give a usage, which is why a skipped assignment must never be remembered as reported. Two nodes that share a definition, visited by the same visitor, must give two usages, which guards the clearing. A null assignment collection should still surface as an ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renravel.Common;
 using Renravel.Common.Attribute;
@@ -25,6 +26,13 @@
         private readonly ServiceParameterUsageSearchCriterion parameterUsageSearchCriterion;
 
         /// <summary>
+        /// The parameters already reported for the node being visited. It only lets the other
+        /// direction of such a parameter be skipped early; <see cref="found"/> still decides what
+        /// is kept. One set serves all nodes, so that a visit does not have to allocate its own.
+        /// </summary>
+        private readonly HashSet<IVariableDefinition> reportedParameters;
+
+        /// <summary>
         /// Gets the found usages
         /// </summary>
         public override OrderedHashSet<IFoundUsage> FoundUsages
@@ -47,6 +55,7 @@
             Guard.NullArgument(parameterUsageSearchCriterion, nameof(parameterUsageSearchCriterion));
 
             this.parameterUsageSearchCriterion = parameterUsageSearchCriterion;
+            reportedParameters = new HashSet<IVariableDefinition>();
         }
 
         /// <summary>
@@ -91,18 +100,47 @@
             {
                 // A node that has no service process bound has no parameters to report, so it is
                 // skipped rather than matched against a null definition.
-                if (runWebServiceNode.ServiceProcessDefinition == null)
+                var serviceProcessDefinition = runWebServiceNode.ServiceProcessDefinition;
+                if (serviceProcessDefinition == null)
                 {
                     return;
                 }
 
-                // Input and output assignments are merged, so a parameter used in both directions
-                // becomes one entry. An assignment whose value converts to an empty or null string
-                // counts as unused and is ignored.
-                foreach (var entry in runWebServiceNode.InputVariableAssignments.Union(runWebServiceNode.OutputVariableAssignments).AsNullSafe().Where(entry => Convert.ToString(entry.Value).IsNotEmpty()))
+                // Emptied before the loop and not after it, so a visit that threw leaves nothing
+                // behind for the next node.
+                reportedParameters.Clear();
+
+                // Inputs are walked first, then outputs. Whole assignments are not compared with
+                // each other, because that would hash every one of them, even on a node where the
+                // checks below drop them all.
+                foreach (var entry in runWebServiceNode.InputVariableAssignments.Concat(runWebServiceNode.OutputVariableAssignments))
                 {
-                    var parameterDefinition = entry.Key;
-                    AddParameterUsage(runWebServiceNode, parameterDefinition);
+                    IVariableDefinition parameterDefinition = entry.Key;
+
+                    // A parameter used in both directions becomes one entry, so once it has been
+                    // reported, its other assignment needs no conversion, match or usage object.
+                    if (reportedParameters.Count > 0 && reportedParameters.Contains(parameterDefinition))
+                    {
+                        continue;
+                    }
+
+                    // An assignment whose value converts to an empty or null string counts as
+                    // unused and is ignored.
+                    if (!Convert.ToString(entry.Value).IsNotEmpty())
+                    {
+                        continue;
+                    }
+
+                    // The criterion decides both whether the parameter matches and which UsageType
+                    // the result gets, so only matches are added.
+                    UsageType usageType;
+                    if (!parameterUsageSearchCriterion.IsMatch(serviceProcessDefinition, parameterDefinition.MemberName, parameterDefinition.DataType, UsageLocationType.ProcessNode, out usageType))
+                    {
+                        continue;
+                    }
+
+                    found.Add(new ServiceProcessParameterUsage(serviceProcessDefinition, parameterDefinition, new ProcessNodeUsageLocation(runWebServiceNode), usageType));
+                    reportedParameters.Add(parameterDefinition);
                 }
             }
             catch (Exception ex)
@@ -137,19 +175,5 @@
         public override void Visit(ScheduleEventNode scheduleEventNode)
         {
         }
-
-        /// <summary>
-        /// The criterion decides both whether the parameter matches and which UsageType the result
-        /// gets, so only matches are added.
-        /// </summary>
-        private void AddParameterUsage(RunWebServiceNode runWebServiceNode, IVariableDefinition parameterDefinition)
-        {
-            var serviceProcessDefinition = runWebServiceNode.ServiceProcessDefinition;
-            UsageType usageType;
-            if (parameterUsageSearchCriterion.IsMatch(serviceProcessDefinition, parameterDefinition.MemberName, parameterDefinition.DataType, UsageLocationType.ProcessNode, out usageType))
-            {
-                found.Add(new ServiceProcessParameterUsage(serviceProcessDefinition, parameterDefinition, new ProcessNodeUsageLocation(runWebServiceNode), usageType));
-            }
-        }
     }
 }
